The news pod's animated logo never falls back to the copy bundled with the application. The remote address is always set, so loading always goes to the remote movie. If that throws, the method simply gives up. If the remote movie never becomes ready, for example when the machine is offline or the server is slow or down, the player stays parked off-screen indefinitely. The local resource is effectively dead.

The pod should try the remote movie first. If the remote load fails outright, or does not become ready within a reasonable time, it should play the local movie instead. Stopping the movie must cancel any pending fallback.

Today the control keeps two movie locations, `mLocalMovie` and `mRemoteMovie`, and both are assigned in the constructor. `LoadMovie` checks `mRemoteMovie != null` and, when that holds, loads the remote address into layer 0 of the player. The local address is used only in the else branch. Because the remote field is always set, that branch never runs.

If the remote `LoadMovie` call throws, the catch block returns without calling `StartMovie` and without trying the local copy. If the call succeeds but the download never finishes, nothing happens at all. The player stays at Left -200, where the constructor parked it. `mLogoMovie_ReadyStateChange` only moves it over the logo spot once `e.newState == 4`, so the pod keeps drawing the static logo for as long as the control lives.

That is the gap. A local movie is shipped precisely so that the animation works without network access, but no code path can reach it. A start page that is often opened offline or behind a proxy never shows its animation.

What I want is remote first with a local fallback. An exception during the remote load should switch immediately to the local resource. A remote load that does not reach ready state 4 within a bounded time should also switch. The first case is synchronous and easy to handle in the catch block.

The second case needs something that fires later on the UI thread, because the player reports readiness only through its `ReadyStateChange` event. I will use a `System.Windows.Forms.Timer` as a watchdog. The file already imports System.Windows.Forms. I spell the type out fully, the same way the file writes `System.Windows.Forms.Padding` and `System.Windows.Forms.Control`. That avoids any ambiguity if another Timer type is ever imported. A forms timer raises Tick on the thread that owns the control, which is the thread the player is driven from, so no marshalling is needed.

I considered using the `Progress` handler, which is currently empty, to detect a stalled download. But that event says nothing reliable about failure: a remote load that never connects may never raise it. So I leave `mLogoMovie_Progress` alone and rely on the absence of ready state 4 within a fixed interval. I set that interval at 15000 milliseconds in a private constant. That is long enough for a normal download of a small logo movie and short enough that an offline user soon sees the animation.

I also considered loading the local movie first and swapping in the remote one later. That would change which movie normally plays and would make the logo restart visibly, so I keep the existing preference.

The state I need is small: the timer itself, plus a flag telling whether the load currently in flight is the remote one. The flag matters because the watchdog must do nothing if the local movie is already loading or if the remote movie has already become ready. The private helper that loads the local resource clears the flag, stops the timer, and returns whether the player accepted the address. This lets `LoadMovie` and the Tick handler share one path.

I create the timer in the constructor before the `GlobalVariables.IsFlashInstalled` check, not inside the try block. That way it exists whether or not the player loaded, and `Dispose` and `StopMovie` never have to wonder about it. The constructor comment saying that any failure leaves `mLogoMovie` null stays true, and every public movie method still returns early on a null player.

In `LoadMovie`, the remote branch sets the flag, loads the remote address and starts the watchdog. If it throws, it falls through to the local helper, and only when that helper also fails does the method return without calling `StartMovie`. When `mRemoteMovie` is null, it goes straight to the local helper as before. `LoadMovie` stops the watchdog first, so a second call, as happens when the start page reloads the pod after `StopMovie`, begins with a fresh interval rather than inheriting an old one.

`mLogoMovie_ReadyStateChange` must stop the watchdog and clear the flag when state 4 arrives, before placing and playing the player, so a successful remote load is never replaced afterwards. The Tick handler stops the timer and returns if the player is gone or the flag is clear. Otherwise it loads the local movie and calls `StartMovie`, which plays it once the player sits under a top-level control. When the local movie reaches state 4, the existing handler moves it to `RoundCornerCellControl.Constants.LeftMargin` and the top of `CellsRectangle` exactly as it would have done for the remote one.

`StopMovie` needs one change. Without it, a watchdog still running from a recent `LoadMovie` could fire after the pod is stopped and load the local movie, and `StartMovie` would then show the hidden player again through `Win32Wrapper`. So `StopMovie` stops the timer and clears the flag right after the null check.

`Dispose` gains a disposing branch that stops the timer, unhooks its Tick handler and disposes it. I deliberately do not set the field to null. A stray call after disposal would otherwise fault on the timer instead of behaving like a stopped one, and `base.Dispose(disposing)` still runs last as it does now.

The field comment claims that `LoadMovie` prefers the remote movie whenever it is set. That becomes incomplete, so I rewrite it to describe the fallback. I also extend the comment in the ready-state handler to say that readiness cancels the fallback.

Two examples with concrete values. Suppose the machine is offline and the remote load neither throws nor completes. Today the player stays at Left -200 and `OnPaint` draws the static logo forever. With the change, the watchdog fires after 15000 ms, the local resource is loaded and started, and on state 4 the player moves to (LeftMargin, CellsRectangle.Y), sized to `Logo.Size`. Now suppose the remote `LoadMovie` throws immediately. Today the method returns and nothing plays. With the change, the local movie is loaded at once and `StartMovie` runs in the same call.

A test should pin down both fallbacks with a stub player. One case has the remote load throw and must show the local address loaded and `Play` called. The other raises no ready event and must show the local address loaded after the tick. A third check should confirm that calling `StopMovie` before the interval elapses prevents any local load, and that a ready state of 4 for the remote movie leaves the remote movie in place.

@@ -21,11 +21,18 @@
         private System.Drawing.Image mLogo;
         private IFlashPlayer mLogoMovie;
         /// <summary>
-        /// Movie locations for the local resource and the remote copy; LoadMovie prefers the remote
-        /// one whenever it is set.
+        /// Movie locations for the local resource and the remote copy; LoadMovie tries the remote
+        /// one first whenever it is set and falls back to the local one if loading it throws or it
+        /// does not reach ready state 4 before the watchdog fires.
         /// </summary>
         private IUrl mLocalMovie;
         private IUrl mRemoteMovie;
+        /// <summary>
+        /// Watchdog for the remote load, and whether the load currently in flight is the remote one.
+        /// </summary>
+        private System.Windows.Forms.Timer mMovieWatchdog;
+        private bool mLoadingRemoteMovie;
+        private const int RemoteMovieTimeout = 15000;
 
         public Image Logo
         {
@@ -52,6 +59,11 @@
             this.mLocalMovie = new Url("resources:Images/StartPageLogo.swf", UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
             this.mRemoteMovie = new Url("https://register.vendor.example/StartPage/StartPageLogo.swf", UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
 
+            // The watchdog exists even without a player so Dispose and StopMovie can always use it.
+            this.mMovieWatchdog = new System.Windows.Forms.Timer();
+            this.mMovieWatchdog.Interval = RemoteMovieTimeout;
+            this.mMovieWatchdog.Tick += new EventHandler(mMovieWatchdog_Tick);
+
             if (GlobalVariables.IsFlashInstalled)
             {
                 try
@@ -82,6 +94,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.mMovieWatchdog != null)
+            {
+                this.mMovieWatchdog.Stop();
+                this.mMovieWatchdog.Tick -= new EventHandler(mMovieWatchdog_Tick);
+                this.mMovieWatchdog.Dispose();
+            }
              base.Dispose(disposing);
         }
 
@@ -93,8 +111,11 @@
         {
             // Only ready state 4 places the player over the logo spot (LeftMargin, top of the
             // cells area), sizes it to the logo image and plays it; other states are ignored.
+            // Reaching it also cancels the pending fallback to the local movie.
             if (e.newState == 4)
             {
+                this.mMovieWatchdog.Stop();
+                this.mLoadingRemoteMovie = false;
                 ((IControl)this.mLogoMovie).Location = new Point(RoundCornerCellControl.Constants.LeftMargin, this.CellsRectangle.Y);
                 ((IControl)this.mLogoMovie).Size = this.Logo.Size;
                 ((IControl)this.mLogoMovie).Visible = true;
@@ -135,20 +156,55 @@
         {
             if (this.mLogoMovie == null)
                 return;
+            this.mMovieWatchdog.Stop();
+            // The remote address is tried first whenever it is set. If loading it throws, the local
+            // resource is loaded at once; if it does not become ready before the watchdog fires,
+            // the Tick handler switches to the local resource. Only when the local load also throws
+            // does the method return without calling StartMovie.
+            if (this.mRemoteMovie != null)
+            {
+                try
+                {
+                    this.mLoadingRemoteMovie = true;
+                    this.mLogoMovie.LoadMovie(0, this.mRemoteMovie.ToString());
+                    this.mMovieWatchdog.Start();
+                }
+                catch (Exception)
+                {
+                    if (!LoadLocalMovie())
+                        return;
+                }
+            }
+            else if (!LoadLocalMovie())
+            {
+                return;
+            }
+            StartMovie();
+        }
+
+        private bool LoadLocalMovie()
+        {
+            this.mLoadingRemoteMovie = false;
+            this.mMovieWatchdog.Stop();
             try
             {
-                // The remote address is used whenever it is set; if loading throws, the method
-                // returns without calling StartMovie.
-                if (this.mRemoteMovie != null)
-                    this.mLogoMovie.LoadMovie(0, this.mRemoteMovie.ToString());
-                else
-                    this.mLogoMovie.LoadMovie(0, this.mLocalMovie.ToString());
+                this.mLogoMovie.LoadMovie(0, this.mLocalMovie.ToString());
             }
             catch (Exception)
             {
-                return;
-            }
-            StartMovie();
+                return false;
+            }
+            return true;
+        }
+
+        private void mMovieWatchdog_Tick(object sender, EventArgs e)
+        {
+            this.mMovieWatchdog.Stop();
+            if (this.mLogoMovie == null || !this.mLoadingRemoteMovie)
+                return;
+            // The remote movie did not become ready in time; play the local copy instead.
+            if (LoadLocalMovie())
+                StartMovie();
         }
 
         public void StartMovie()
@@ -176,6 +232,9 @@
         {
             if (this.mLogoMovie == null)
                 return;
+            // A pending fallback must not load and show the local movie after a stop.
+            this.mMovieWatchdog.Stop();
+            this.mLoadingRemoteMovie = false;
             try
             {
                 ((IControl)this.mLogoMovie).Visible = false;
